The read stress test only reads files sequentially, so every reader streams through its file front to back. We also need a random-access load that reads whole blocks at random positions, because small random reads stress a file server quite differently from sequential ones. Existing callers must keep the sequential behaviour.

Today each reader opens its file, sets the position to its starting offset and then calls `stream.Read` in a tight loop. It only seeks back to 0 when a read returns nothing at the end of the file. The pattern is therefore always sequential, which favours read-ahead on the server and on the client. Nothing lets a user measure how a share behaves under scattered block reads, which is the typical load of databases and many applications.

I'll add an optional `randomAccess` parameter to `Start`, defaulting to false, and pass it through to `ReadLoop`. An optional parameter keeps the form's call `_engine.Start(path, threads, chunk, unbuffered)` and the test's four-argument call compiling and behaving as before. In random mode, each reader draws a block index before every read and seeks to `index * chunkBytes`. The number of blocks comes from `stream.Length / chunkBytes` of the opened stream. Offsets stay multiples of the chunk size, so unbuffered reads remain block-aligned just as the spread starting offsets are now. I use one `Random` per thread rather than a shared one, because `Random` is not thread-safe. `Random.NextInt64` covers files larger than 2 GB. I keep the sequential path untouched instead of rewriting the loop around seeks.

Edge cases: if a file is smaller than one chunk, `blocks` is 0 and I skip the random seek. The reader then behaves as in sequential mode, reading the short file from 0 and wrapping. Because a random offset is at most `(blocks - 1) * chunkBytes`, a read never starts past the end, so in random mode the wrap branch is only reached when `blocks` is 0. `offset` is updated to the chosen position, so a reopen after an error resumes from a sensible place. The comment about evenly spaced starts only describes sequential mode now and needs to say so. A test should start with random access on a file of several chunks and check that bytes are counted and `Errors` stays 0.

Example: take one 10 MB file (10,485,760 bytes) with 64 kB chunks (65,536). That gives 160 blocks. Two threads sequentially start at 0 and at 80 × 65,536 = 5,242,880 and read onward. In random mode, every read instead starts at a random multiple of 65,536 between 0 and 10,420,224.

@@ -32,7 +32,7 @@
     /// <summary>Shared time base; log lines carry its time.</summary>
     public Stopwatch Clock { get; set; } = new Stopwatch();
 
-    public void Start(string path, int threads, int chunkBytes, bool unbuffered)
+    public void Start(string path, int threads, int chunkBytes, bool unbuffered, bool randomAccess = false)
     {
         Stop();
         FileInfo[] files;
@@ -53,13 +53,14 @@
         _stop = false;
         for (int i = 0; i < threads; i++)
         {
-            // Threads take the files in turn; threads sharing a file start at evenly spaced,
-            // block-aligned offsets so they don't read the same bytes.
+            // Threads take the files in turn; in sequential mode threads sharing a file start at
+            // evenly spaced, block-aligned offsets so they don't read the same bytes.
+            // In random mode every read seeks to a random block of the file instead.
             FileInfo file = files[i % files.Length];
             int sharing = (threads - 1 - i % files.Length) / files.Length + 1;
             long blocks = file.Length / chunkBytes;
             long offset = blocks * (i / files.Length) / sharing * chunkBytes;
-            var thread = new Thread(() => ReadLoop(file.FullName, offset, chunkBytes, unbuffered))
+            var thread = new Thread(() => ReadLoop(file.FullName, offset, chunkBytes, unbuffered, randomAccess))
             {
                 IsBackground = true,
                 Name = "LoadEngine reader " + i
@@ -78,9 +79,11 @@
         Running = false;
     }
 
-    void ReadLoop(string file, long offset, int chunkBytes, bool unbuffered)
+    void ReadLoop(string file, long offset, int chunkBytes, bool unbuffered, bool randomAccess)
     {
         var buffer = new byte[chunkBytes];
+        // One generator per thread: Random is not thread-safe.
+        var rng = randomAccess ? new Random() : null;
         while (!_stop)
         {
             try
@@ -89,8 +92,12 @@
                            unbuffered ? NoBuffering : FileOptions.None))
                 {
                     stream.Position = offset;
+                    long blocks = stream.Length / chunkBytes;
                     while (!_stop)
                     {
+                        // Random mode: jump to a random whole block, so unbuffered reads stay aligned.
+                        if (rng != null && blocks > 0)
+                            stream.Position = offset = rng.NextInt64(blocks) * chunkBytes;
                         int n = stream.Read(buffer, 0, chunkBytes);
                         if (n <= 0)
                         {
